When Oswald is missing, the screens are meant to use a narrow sans-serif, because the value boxes are sized for Oswald and a wider font cuts the digits off. Today that rarely works. On Windows Arial Narrow is never tried, and on Mono it is the only candidate and is accepted even when the system hands back something else.

Please have the program look through several common narrow sans-serifs, Arial Narrow first, and use the generic font only if none is installed. If only the bold Oswald is missing, bold text should use the regular Oswald on both platforms. Machines with Oswald must look as they do now.

The value boxes are sized for Oswald, and the comment in `Family` gives the consequence of a wide font: "100" shows as "10". On a screen made for reading values that is worse than an ugly typeface, so the stand-in matters. At present it is a single hard-coded name, reached only through the comparison `installed.Name == "Oswald"`.

That comparison only helps where a missing family comes back as the default font, which the comment attributes to Mono. On Windows, `new FontFamily("Oswald")` throws `ArgumentException` when the family is absent. Control then jumps to the catch, `Family` returns null, and Arial Narrow is never asked for, even though it may well be installed. On Mono the stand-in is requested, but its own name is not checked, so if Arial Narrow is missing too, the wide default font slips through by the very route the comment warns about.

Both faults come from having no single answer to whether a family is installed. I put that in a small helper, `Installed`, which returns the family only if it carries the requested name and returns null if the constructor throws. It covers both platforms, and the Oswald lookup and the stand-in lookup can share it. The alternative is to enumerate an `InstalledFontCollection`, but the code already asks by name and already compares `Name`, so I stay with that approach.

With that in place, `StandIn` walks an ordered list and returns the first family that is present. Arial Narrow stays first because it is today's choice. Liberation Sans Narrow, Nimbus Sans Narrow and Roboto Condensed follow, as narrow faces that a machine without Arial Narrow may probably have. I also require the regular style to be available, since a machine can hold only the bold or italic file of a family, and creating a regular `Font` from such a family throws. If nothing qualifies the result is null, and the screens end up with the generic sans-serif, as the class summary already promises.

Where the stand-in is applied matters as much as the list. If `Family` itself fell back to it, a Windows machine with only the regular Oswald file would start drawing bold text in Arial Narrow, whereas today the null lets `?? _regular` supply Oswald. So `Family` now answers only for Oswald, and the constructor adds `?? StandIn()` to the regular face alone. The bold face inherits through the existing `?? _regular`. On Mono this changes one case: with only the regular file present, bold used to take the Arial Narrow request and now takes the regular Oswald, which is what the constructor line already seems to intend.

Take a Windows machine with no Oswald at all but with Arial Narrow. Under the present lines both calls to `Family` return null, so `_regular` and `_bold` are both null. Under the new lines `Installed("Oswald")` is null, `StandIn` returns Arial Narrow at the first name, and both fields hold it. Now take Mono with neither Oswald nor Arial Narrow but with Liberation Sans Narrow. Today the unchecked result for Arial Narrow is kept whatever its name; afterwards it is rejected unless the name matches, and the second entry is found.

There is one trap in the static fields. `_instance` is built by a static initializer, and those run in textual order, so a list declared below it would still be null when the constructor reads it. The list therefore goes above `_instance`, with a comment so nobody tidies it downwards. A font file that raises `ArgumentException` on loading still gives null from `Family`, but for the regular face that now leads to a narrow stand-in too.

Callers such as `GlossyDisplay` and `TopIndicator` only read the sized font properties, so nothing changes for them in code; only the typeface differs on machines lacking Oswald. The cases to pin down are: Oswald present, which must never consult the list; only the regular file present, where bold must be Oswald; only a later list entry installed; and none installed, where the lookup must end in null without throwing.

@@ -9,11 +9,22 @@
     /// <summary>
     /// The program's display fonts (Oswald, regular and bold, in the point sizes the screens use).
     /// Oswald is taken from Fonts\Oswald-Regular.ttf and Fonts\Oswald-Bold.ttf beside the program
-    /// when they are there, else from the installed fonts; without it the screens use a narrow
-    /// sans-serif (Arial Narrow), else the generic sans-serif font.
+    /// when they are there, else from the installed fonts; without it the screens use the first
+    /// installed narrow sans-serif (Arial Narrow, then the others in _narrowFamilies), else the
+    /// generic sans-serif font.
     /// </summary>
     public class SpecialFont
     {
+        // Narrow sans-serifs that stand in for Oswald, the preferred one first.
+        // Keep this above _instance: static fields are set in order and the constructor reads it.
+        private static readonly string[] _narrowFamilies =
+        {
+            "Arial Narrow",
+            "Liberation Sans Narrow",
+            "Nimbus Sans Narrow",
+            "Roboto Condensed"
+        };
+
         private static readonly SpecialFont _instance = new SpecialFont();
 
         private readonly PrivateFontCollection _fonts = new PrivateFontCollection();
@@ -24,7 +35,7 @@
         private SpecialFont()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts");
-            _regular = Family(folder, "Oswald-Regular.ttf");
+            _regular = Family(folder, "Oswald-Regular.ttf") ?? StandIn();
             _bold = Family(folder, "Oswald-Bold.ttf") ?? _regular;
         }
 
@@ -43,10 +54,37 @@
                     _fonts.AddFontFile(path);
                     return _fonts.Families[_fonts.Families.Length - 1];
                 }
-                // A missing family comes back as the default font (Mono), too wide for the
-                // value boxes sized for Oswald ("100" shows "10"): a narrow sans-serif stands in.
-                FontFamily installed = new FontFamily("Oswald");
-                return installed.Name == "Oswald" ? installed : new FontFamily("Arial Narrow");
+                return Installed("Oswald");
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // The default font is too wide for the value boxes sized for Oswald ("100" shows "10"):
+        // the first installed narrow sans-serif stands in. Null when there is none.
+        private static FontFamily StandIn()
+        {
+            foreach (string name in _narrowFamilies)
+            {
+                FontFamily family = Installed(name);
+                if (family != null && family.IsStyleAvailable(FontStyle.Regular))
+                {
+                    return family;
+                }
+            }
+            return null;
+        }
+
+        // The installed family of that name, or null. A missing family throws on Windows;
+        // on Mono it comes back as the default font, under another name.
+        private static FontFamily Installed(string name)
+        {
+            try
+            {
+                FontFamily family = new FontFamily(name);
+                return family.Name == name ? family : null;
             }
             catch (ArgumentException)
             {
